The girl NPC has a "zzz" sleeping indicator assigned in the inspector, but nothing in the girl's own code controls it. Whatever active state the prefab ships with stays that way. The indicator does not reliably show that the girl is still waiting to be met, and it is not reliably hidden once the meeting begins. It can also be destroyed along with the placeholder model when the mascot model is swapped in.

The indicator should appear while the girl is still waiting and disappear once she has been met. It should survive the model swap. Designers should be able to turn it off per placement.

Right now `zzzObj` is a serialized field that the girl never reads. Its visibility depends only on the prefab and on its place in the hierarchy. The girl's own visual state is handled in a few places. `ApplyMascot` replaces the placeholder `modelObj` with the mascot's game model. `OnStandAction` marks the girl as `Used` and starts the meeting action. `Action_OnSetup` hides the girl's `view` for the scene. None of these touch the indicator, so it cannot tell the player anything about whether the girl can still be rescued.

I want one clear rule: the indicator is visible exactly while the girl has not been met. `Used` already records this. `OnStandAction` sets it as soon as `ShouldExecuteStandAction` passes, and `ShouldExecuteStandAction` refuses every later stand once it is true. So `!this.Used` is the natural condition, and I will not invent a separate "sleeping" flag that could drift out of step with it. I add one inspector option, `showZzzWhileWaiting`, which defaults to true. A placement that should not show the indicator can switch it off, and then the indicator stays hidden whatever `Used` says.

I considered tying visibility to the whole of `ShouldExecuteStandAction`, which also checks the fan floor and the checkpoint. That looks more precise, but it fits badly with the events I can hook. Whether the checkpoint is activated, and what platform sits under the girl, can change at any moment. Nothing in this class is told when that happens, so the indicator would go stale between refreshes. The checkpoint's `Current` may also not be set yet when this map activates, depending on activation order, so I would be reading it too early. The indicator is about the girl's own state, and `Used` is the part of that state this class owns and updates itself.

The logic goes into two small private helpers. `RefreshZzz` computes the desired visibility from the option and `Used`. `SetZzzVisible` applies it. `SetZzzVisible` returns early when `zzzObj` is not assigned, because existing prefabs may leave the field empty and must keep working as they do today. It also calls `SetActive` only when the state actually differs. That avoids needless activation churn when `RefreshZzz` runs several times for the same state.

`RefreshZzz` is called from three places. The first is `OnInit`, after `ApplyMascot`, so the indicator starts in the right state once the final model is in place. The second is `OnMapActivated`, after `Current` is assigned. `Used` may probably change while the map is inactive, for example when progress is restored, and re-activation is the point where the girl becomes relevant again. The third is `OnStandAction`, right after `Used = true`. The meeting is now under way, so the indicator must go away immediately rather than wait for the action's setup callback.

`Action_OnSetup` also gets an explicit `SetZzzVisible(false)` next to the line that hides `view`. The action system drives that callback, and I do not want the indicator's hiding there to depend on `Used` having been set first. The header comment already says the Action_ callbacks assume a particular call order, and I would rather not add another hidden ordering dependency. I do not call the refresh from `Action_OnEnd`. By then `Used` is true and the view is meant to stay hidden, so the indicator stays hidden as well.

There is one real hazard in `ApplyMascot`. It ends with `GameObject.DestroyObject(modelObj)`. If the indicator is authored as a child of the placeholder, which is a very natural way to set up a prefab, the destroy takes the indicator with it. Unity defers the destruction to the end of the frame, but children are still destroyed. After that, `zzzObj` compares equal to null and the indicator silently disappears.

To handle this, before the destroy I check `zzzObj.transform.IsChildOf(t)`, where `t` is the placeholder's transform. If it is a child, I reparent it under the new model `tm` with `SetParent(tm, true)`. Keeping the world position is correct here. The new model has just been placed at the placeholder's local position, scale and rotation under `view`, so the indicator stays exactly where the designer put it. If the indicator lives elsewhere, for example directly under `view` or under the root, the check is false and nothing moves.

The early return in `ApplyMascot` when no resource exists keeps the placeholder. In that case nothing is destroyed and the indicator needs no reparenting, so putting the new block right before the destroy covers exactly the case that needs it.

`OnViewTypeChange` stays as it is. Rotation is handled by `rotateActionObj`, and the indicator's visibility does not depend on the view type under the rule I chose. Tying it to the floor check would have brought the view type in, which is one more reason not to do that.

Callers see no changed API. `GirlObject.Current` is still assigned and cleared in the same places. `OnMeetGirl` still fires through `GameContext.Emit` in the same order relative to `actionObj.Play`. The tutorial code decides whether the girl is visible from `GetViewTransform().gameObject.activeSelf`. That keeps working, because I only change the view's visibility indirectly, never its active state. The only caller-visible difference is the indicator itself. The new field has a default, so existing scenes serialize fine and get the indicator behaviour automatically wherever `zzzObj` is assigned.

Here is an example. Take a girl whose prefab ships with `zzzObj` active as a child of the placeholder, and a playing mascot that has a resource. Today, after `OnInit`, the indicator is destroyed along with `modelObj` at the end of the frame, so it is never seen. With the new lines, it is reparented under `tm` and then shown, because `showZzzWhileWaiting` is true and `Used` is false. When the character stands on her and all checks pass, `Used` becomes true and the indicator is hidden in the same call, before `actionObj.Play(false)` runs.

Now take a second example: the same prefab with `showZzzWhileWaiting` set to false in the inspector. The indicator is reparented, so it survives the swap, but `RefreshZzz` hides it at init and it never appears. If `zzzObj` is left unassigned, every helper returns early, and the only effect of the change is a couple of harmless calls.

A test should check the following. With the option on and `Used` false, the indicator is active after init. It is inactive right after a successful `OnStandAction`, and still inactive after `Action_OnSetup`. An indicator authored under the placeholder still exists after the model swap and keeps its world position. With the option off, it is never active. With the field unassigned, nothing throws. A failed stand, such as one refused because of a fan platform underneath, must leave the indicator visible, since `Used` is not set in that path.

@@ -11,8 +11,18 @@
 
 public class GirlObject : StandActionFlatObject
 {
+    /// <summary>
+    /// Sleeping indicator shown above the girl while she is still waiting to be met.
+    /// Optional; when unassigned nothing is shown.
+    /// </summary>
     [SerializeField]
     GameObject zzzObj;
+
+    /// <summary>
+    /// When false, zzzObj stays hidden regardless of whether the girl has been met.
+    /// </summary>
+    [SerializeField]
+    bool showZzzWhileWaiting = true;
     public ActionObject actionObj;
     public ActionObject rotateActionObj;
 
@@ -37,12 +47,18 @@
         base.OnInit();
 
         ApplyMascot(GameContext.PlayingMascotId);
+
+        // Done after the model swap so the indicator belongs to the final model.
+        RefreshZzz();
     }
 
     protected override void OnMapActivated()
     {
         base.OnMapActivated();
         Current = this;
+
+        // Used may have changed while the map was inactive.
+        RefreshZzz();
     }
 
     protected override void OnMapDeactivated()
@@ -84,6 +100,14 @@
 
         gameModelAnim.Play();
 
+        // zzzObj may be authored under the placeholder; move it onto the new model so it is not
+        // destroyed together with the placeholder. World position is kept, and the new model sits
+        // where the placeholder was, so the indicator does not move.
+        if (zzzObj != null && zzzObj.transform.IsChildOf(t))
+        {
+            zzzObj.transform.SetParent(tm, true);
+        }
+
         GameObject.DestroyObject(modelObj);
     }
 
@@ -108,6 +132,9 @@
 
         // Set before the action so ShouldExecuteStandAction refuses every later stand.
         Used = true;
+
+        // The girl is met from here on, so the sleeping indicator goes away at once.
+        RefreshZzz();
 
         character.Stop();
 
@@ -143,6 +170,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows zzzObj only while the option is on and the girl has not been met yet.
+    /// </summary>
+    void RefreshZzz()
+    {
+        SetZzzVisible(showZzzWhileWaiting && !this.Used);
+    }
+
+    void SetZzzVisible(bool visible)
+    {
+        // zzzObj is optional in the inspector.
+        if (zzzObj == null) return;
+
+        if (zzzObj.activeSelf != visible)
+        {
+            zzzObj.SetActive(visible);
+        }
+    }
+
     #region ActionObject Callbacks
 
     public void Action_OnCreate(ActionObject obj)
@@ -176,6 +222,9 @@
 
         // The girl's own view stays hidden for the scene.
         view.gameObject.SetActive(false);
+
+        // The indicator may live outside view, so it is hidden explicitly as well.
+        SetZzzVisible(false);
     }
 
     public void Action_OnPreEnd()
